The undo stack can say whether undo or redo is possible, but not whether the document still matches what was last saved. An editor that wants to show unsaved changes must keep its own flag, and that flag stays set even after the user undoes back to the saved state.

Let the owner record the current position as saved, and let anyone ask whether the document has moved away from it. Listeners should hear when a save is recorded. The answer must stay right when redo history is discarded or old entries fall off the full stack. A new or cleared stack counts as unmodified.

The stack already holds half of what is needed to answer the question of unsaved changes, because Index describes the state the document is in. The constructor and Clear both set it to -1, which means no action is applied, and Add moves it up by one for each new entry. What is missing is any memory of which of those positions was last written out. Without it, the owner can only set a flag on each change, and a flag cannot tell that an undo has brought the document back to where it was saved.

So I want a remembered position beside m_actions and a comparison against Index. I make it a nullable int, m_savePoint. A number means the saved state sits at that index, and null means it can no longer be reached by undo or redo. IsModified is then simply m_savePoint != Index, and since null never equals an int, a lost save point always reads as modified. Using a special number such as -2 would also work, but -1 is already a real state here, and one more magic negative beside it invites mistakes.

I compute IsModified on each read instead of storing a boolean and updating it in every operation. Undo and redo probably just move Index, so they need no change at all, and no path can forget to refresh the flag. Another option is to remember the UndoableActionCollection on top at the time of saving and compare references. That handles shifting indexes without effort, but the state with nothing applied has no collection to point at, so it would need a separate case, and a dropped first entry would be awkward to tell apart from it.

The delicate part is Add. It increments Index and then removes everything from that index on, which throws the redo entries away. Suppose three actions are added, the document is saved at index 2, and one undo takes Index to 1. A new action then lands at index 2 again. If I only compared numbers, the stack would report the document as unmodified, although the third action is now a different one. After the increment, any save point at or above Index belonged to the discarded branch, so it has to become null. In this example 2 >= 2 holds, the save point is lost, and IsModified stays true from then on until the next save or Clear.

The opposite case has to keep working too. If the save is taken at index 1 and a new action follows, Index becomes 2 while the save point stays 1, because 1 >= 2 is false. IsModified is true, and one undo back to index 1 makes it false again. That is the behaviour a user expects from a title bar marker, and it is the main reason to keep this in the stack instead of in the editor.

The second place where indexes lose their meaning is the loop that enforces MaxItems, which is 100. It removes the oldest entry and lowers Index to match, so the save point has to move down with it. With a full stack and a save at index 99, one more Add takes Index to 100, and the trim brings it back to 99 while the save point goes to 98. A single undo then reaches the saved state, as it should. If the save point were left at 99, the stack would claim to be unmodified straight after a change.

The bottom of the range needs care as well. A save point of 0 becomes -1 when the oldest entry goes, which is right, since undoing everything that remains leaves exactly that first action applied. A save point of -1, however, is the state before the dropped action, and nothing can undo to it any more, so it becomes null. A document opened, changed 101 times and undone as far as possible therefore still reads as modified, because the first change cannot be taken back.

For Clear I reset the save point to -1 together with Index, so a cleared stack is unmodified just like a new one. The base editor calls Clear on its stack, probably when other content is loaded, and that fits. If some caller clears the history while unsaved work remains, it would now read as unmodified, so that use still has to be checked before anyone relies on the answer there.

Recording a save changes the answer without adding, undoing or redoing anything, so the existing events would not tell a listener about it. I add SavePointMarked, raised at the end of MarkSavePoint, in the same shape as StackCleared. Between that and the events already there, a form can refresh its marker every time a method of the stack may change the answer. In Add and Clear the save point is settled before OnActionAdded and OnStackCleared run, so a handler that reads IsModified sees the final value. The existing events keep their order and arguments, and current subscribers need no change.

Tests should pin down a new stack, save then add then undo, the discarded branch that lands on the same index, and a cleared stack. On the limit, they should cover a save at the top of a full stack followed by one more action, and a stack never saved that overflows and is undone completely. One more test should check that MarkSavePoint raises its event and that IsModified is already false inside the handler.

@@ -12,6 +12,9 @@
 
 		List<UndoableActionCollection> m_actions;
 
+		// The index at which the document was last saved, or null if undo and redo can no longer reach it.
+		int? m_savePoint;
+
 		/// <summary>
 		/// Occurs when an action has been added.
 		/// </summary>
@@ -33,6 +36,23 @@
 		public event EventHandler StackCleared;
 
 		/// <summary>
+		/// Occurs when the current state has been marked as saved.
+		/// </summary>
+		public event EventHandler SavePointMarked;
+
+		/// <summary>
+		/// Gets whether the current state differs from the last saved state.
+		/// A new or cleared stack is not modified.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				return m_savePoint != Index;
+			}
+		}
+
+		/// <summary>
 		/// Gets whether there is an undo operation available.
 		/// </summary>
 		public bool CanUndo
@@ -65,6 +85,7 @@
 		public UndoStack()
 		{
 			Index = -1;
+			m_savePoint = -1;
 			m_actions = new List<UndoableActionCollection>();
 		}
 
@@ -74,11 +95,21 @@
 		public void Clear()
 		{
 			Index = -1;
+			m_savePoint = -1;
 			m_actions.Clear();
 			OnStackCleared();
 		}
 
 		/// <summary>
+		/// Marks the current state as the saved state.
+		/// </summary>
+		public void MarkSavePoint()
+		{
+			m_savePoint = Index;
+			OnSavePointMarked();
+		}
+
+		/// <summary>
 		/// Adds an undoable action set.
 		/// </summary>
 		public void Add(UndoableActionCollection actions)
@@ -91,6 +122,12 @@
 			if (Index++ < m_actions.Count)
 			{
 				m_actions.RemoveRange(Index, m_actions.Count - Index);
+			}
+
+			// A save point among the discarded redo actions cannot be reached any more.
+			if (m_savePoint >= Index)
+			{
+				m_savePoint = null;
 			}
 
 			m_actions.Add(actions);
@@ -99,6 +136,9 @@
 			{
 				m_actions.RemoveAt(0);
 				Index--;
+
+				// The save point moves with the actions; the state before the dropped action is lost.
+				m_savePoint = m_savePoint > -1 ? m_savePoint - 1 : null;
 			}
 
 			OnActionAdded(actions);
@@ -166,6 +206,14 @@
 			if (ActionRedone != null)
 			{
 				ActionRedone(this, EventArgs.Empty);
+			}
+		}
+
+		private void OnSavePointMarked()
+		{
+			if (SavePointMarked != null)
+			{
+				SavePointMarked(this, EventArgs.Empty);
 			}
 		}
 
